When the stage ends while a skill is still running, the stage hands control back as if play were still going on. The typical case is a skill that kills the last enemy, or one in flight when the player dies. When that skill finishes, the enemy system is switched back on behind the win or lose panel. Skill buttons also stay tappable during the 0.5 seconds before a loss hides the UI.

Once the game is won or lost:
- enemies should stay stopped,
- skill taps should do nothing,
- a pending generator restart should not fire.

Input itself must still come back, so the result panels stay usable.

A skill is started through onSkillButtonTapped and evaluateSkill. If the skill's evaluate returns true, the stage turns input and the enemy system off. It relies on didSkillFinished to turn both back on. didSkillFinished does exactly that, with no condition. The stage never records that the game has ended. onGameWin and onGameOver only start their animation coroutines, and those coroutines switch the enemy system off through hideUI or directly.

Consider a skill that finishes off the last enemy. onGameWin starts winGameAnimation, which shows the win panel and calls hideUI, and hideUI disables the enemy system. Later the skill's own animation finishes and didSkillFinished runs setEnemySystemEnabled(true). So behind the win panel, and then behind the end-stage panel, the enemy system is live again.

The loss path has the same hole. It also has a second one. loseGameAnimation stops enemies at once but waits 0.5 seconds before hideUI. Input is still enabled during that wait, so a skill tap goes through onSkillButtonTapped. If enemies are alive, evaluateSkill starts a fresh skill after the player has already lost, and its completion re-enables the enemies again.

A third path is animateGeneratorRestart. It waits for the restart clip and then calls base.restartGenerator unconditionally. If the game ends during that clip, the generator is probably restarted after the result has been decided.

My fix is a single private flag, set at the top of onGameWin and onGameOver before the animations start. The places that can hand control back consult it.

In didSkillFinished I still call setInputEnabled(true), but I return before setEnemySystemEnabled(true) when the game has ended. I keep the input restore deliberately. The base setInputEnabled probably governs touch handling more widely than this stage's own buttons, and I do not want a skill that was running at the moment of victory to leave the result panels unresponsive. Today input comes back in that case, and that stays so.

In onSkillButtonTapped, once the game has ended, a name starting with "skill" returns true without parsing or evaluating. That keeps the existing contract with onUITapped: a skill name is handled there and stops. As a small side effect, a malformed skill name after the game ends is swallowed instead of reaching int.Parse. In animateGeneratorRestart, the restart animation is still hidden when its clip ends, but the coroutine breaks out before base.restartGenerator if the game has ended. I adjust the summary comment there to say so.

I considered two alternatives. The first is calling setInputEnabled(false) in onGameWin and onGameOver. That would close the tap window, but it risks blocking the end-stage panel if the base input switch is global, and didSkillFinished would re-enable it anyway. The second is forcing isEnabled to false inside the setInputEnabled override after the game ends. That has the same panel risk and would silently change every other caller. A flag checked at the two skill entry points and the generator restart is narrower and says what it means.

Two examples. A skill kills the last enemy. onGameWin sets the flag, and hideUI disables enemies. When the skill finishes, input is re-enabled and the enemy system stays off. Today it would be switched back on. A loss with two enemies alive, followed by a tap on "skill_1" within the 0.5-second wait: today evaluateSkill runs and that skill later revives the enemies. With the flag, the tap is consumed and nothing is evaluated.

Normal play is unchanged because the flag is false until a win or loss. Subclasses that call base.evaluateSkill or base.showEndStagePanel keep working. A retry reloads the scene, so the flag starts fresh. Tests should pin down three things. First, after onGameWin, a later didSkillFinished leaves the enemy system disabled but input enabled. Second, a skill tap after onGameOver does not evaluate the skill. Third, a generator restart whose clip ends after the game ended does not call the base restart.

@@ -58,6 +58,10 @@
 	
 	private bool isDim = false;
 	
+	// Set once the game is won or lost; from then on skills neither start nor bring the enemies
+	// back when they finish, and a pending generator restart is dropped.
+	private bool isGameEnded = false;
+	
 	//patch up
 	public tk2dSprite weaponIcon;
 	public tk2dSprite armorIcon;
@@ -202,6 +206,7 @@
 
 	protected override void onGameWin ()
 	{
+		isGameEnded = true;
 		StartCoroutine(winGameAnimation());
 	}
 	
@@ -223,6 +228,7 @@
 	
 	protected override void onGameOver ()
 	{
+		isGameEnded = true;
 		StartCoroutine(loseGameAnimation());
 	}
 	
@@ -391,7 +397,7 @@
 	
 	/// <summary>
 	/// The restart animation is shown and played, and the base generator restart is held back
-	/// until its clip length has passed.
+	/// until its clip length has passed. If the game ends meanwhile, the restart is skipped.
 	/// </summary>
 	protected IEnumerator animateGeneratorRestart()
 	{
@@ -403,6 +409,10 @@
 		generatorRestartAnimation.animation.Play();
 		yield return new WaitForSeconds(generatorRestartAnimation.animation.clip.length);
 		generatorRestartAnimation.SetActiveRecursively(false);
+		
+		// The game may have been won or lost while the clip played; the generator stays stopped then.
+		if(isGameEnded)
+			yield break;
 		
 		base.restartGenerator();
 	}
@@ -431,6 +441,10 @@
 		if(!htoName.StartsWith("skill"))
 			return false;
 		
+		// Once the game has ended a skill tap is consumed without evaluating anything.
+		if(isGameEnded)
+			return true;
+		
 		// Parses the slot index from the characters after the first six; for example, "skill_2"
 		// gives 2. A name that does not parse throws FormatException.
 		int skillIndex = int.Parse( htoName.Substring( 6 ) );
@@ -463,6 +477,12 @@
 	protected override void didSkillFinished (Skill sender)
 	{
 		setInputEnabled(true);
+		
+		// A skill that finishes after the game has ended (for example one that killed the last
+		// enemy) gives input back for the result panels but leaves the enemy system off.
+		if(isGameEnded)
+			return;
+		
 		setEnemySystemEnabled(true);
 	}
 
